A sink pin tears down its source's link in situations where that link is still in use. When a sink is taken out of a link through the link-membership path, the source pin loses its link as soon as the last sink leaves, even though the link itself stays in place. Calling Connect again with the source the sink is already linked to discards the existing link and builds a new one. A sink leaving a link the source no longer belongs to can also wipe the source's current link. Leaving or reconnecting should only dissolve a link that has really been abandoned.

The sink pin has two ways of leaving a link. The first is Disconnect, the public operation. It calls IntDisconnect, removes the pin from m_SinkList and, when that list becomes empty and the link has a source, sets the source's m_Link to null. The doc comment explains this: the next Connect then starts a fresh PinLink. The second is DisconnectFromLink, the override the base class uses when the pin's membership in a link changes. It removes the pin from the sink list itself and, when the link has a source, calls Disconnect to undo the native wiring.

That second call is the root of the trouble. Disconnect does more than undo wiring. It also dissolves the source's link when the list is empty and sets the sink's own m_Link to null. So when the last sink is moved off a link that has a source, the source is silently ejected from the very link the caller is working with. If the link has no source, none of that happens and m_Link is left alone. This means the caller probably assigns m_Link itself, since it cannot rely on DisconnectFromLink to clear it. Take a source a.Out whose link L holds only c.In. A membership change that removes c.In currently leaves L with no sinks, sets a.Out.m_Link to null and sets c.In.m_Link to null. After the fix, c.In is unwired and removed from L, and a.Out keeps L. This is harmless even for a link that Connect created: a later Connect to a.Out finds other.m_Link already set and reuses it, which that path already supports.

So DisconnectFromLink should call IntDisconnect directly when the link has a source, then remove the pin from the list. It should neither touch the source's m_Link nor this pin's m_Link. I prefer this to adding a flag to Disconnect that suppresses the dissolving. Disconnect is public and overridden, so a flag would mean a new overload, and the membership path only ever needs the plain unwiring that IntDisconnect already provides.

The dissolving inside Disconnect also needs tightening. It writes null into m_Link.m_SourcePin.m_Link without checking that the source still points at this link. If the source has since been moved to another link, which can probably happen through the base class's link handling, the last sink leaving the old link would wipe out the source's new membership. The condition should also require that the source's m_Link is the same object as the link being left. While I am there I take the link into a local and clear this pin's m_Link before touching the list. The outcome is the same as now, but the condition no longer reads through a field that is about to be cleared.

Connect has the third variant of the problem. Any existing link triggers Disconnect first. If the sink is the only one on its source and the caller connects it again to that same source, Disconnect empties the list and nulls the source's link. IntConnectTo then succeeds, and a new PinLink is created with the source as its source pin. With a.Out and its link L holding only c.In, calling c.In.Connect(a.Out) again currently returns true but leaves a.Out with a new link, and L is orphaned. Anything that still holds L now refers to a link with neither source nor sinks. When a.Out has other sinks, L survives, but c.In is unwired and rewired and moves to the end of m_SinkList.

The fix is to treat a reconnect to the current source as already satisfied. That applies when m_Link is set, its m_SourcePin is other, other.m_Link is the same link, and the pin reports IsConnected under the same m_Owner guard Connect already uses. In that case Connect returns true without disconnecting. I considered making Disconnect avoid dissolving the link when a reconnect follows, but Disconnect cannot know what comes next. Checking in Connect is simpler and also saves the native unwire and rewire. Requiring IsConnected keeps the repair behaviour: if the link says the source is attached but the native connection has gone, the old path still runs and rewires the pin.

Other cases stay as they are. A sink wired by a source's ConnectAfter without a link has m_Link null, so the shortcut does not apply. It still goes through Disconnect before wiring to the new source, which is exactly what a call like d.In.Connect(c.Out) after a ConnectAfter needs. Connecting to a different source still drops the old link first. If that old link empties, the source's link is still cleared, provided the source still points at it. A failed IntConnectTo still leaves the sink disconnected, as today.

The doc comments need to match the new behaviour. DisconnectFromLink gets a summary saying it only unwires and leaves the link and its source alone. The Connect summary mentions that reconnecting to the current source keeps the link. The Disconnect summary says the source's link is cleared only when it still refers to the link being left.

A test should pin several things down. After c.In.Connect(a.Out) twice, a.Out keeps the same link object and c.In is in its sink list exactly once. A membership removal through the link path leaves the source's link intact. When c.In connects to a.Out and then to b.Out, a.Out's link is cleared, because it was the last sink. The existing sequence with ConnectAfter followed by d.In.Connect(c.Out) still returns true, and b.In.Disconnect() behaves as before.

@@ -45,21 +45,30 @@
 				IntConnectTo(m_Link.m_SourcePin);
 		}
 
+		/// <summary>
+		/// Leaving a link only unwires the sink from the link's source and takes it off the sink
+		/// list. The link and its source stay as they are, even when no sinks remain, since the
+		/// link itself is still in use.
+		/// </summary>
 		protected override void DisconnectFromLink()
 		{
+			if (m_Link.m_SourcePin!=null)
+				IntDisconnect();
 			m_Link.m_SinkList.Remove(this);
-			if (m_Link.m_SourcePin!=null)
-				Disconnect();
 		}
 
 		/// <summary>
 		/// A sink holds a single link, so any existing one, or a connection made without one (by
-		/// the source's ConnectAfter), is dropped first. On success, the source's PinLink is
-		/// created if needed, with the source as its source pin.
+		/// the source's ConnectAfter), is dropped first. Connecting again to the source the sink
+		/// is already linked and wired to keeps that link as it is. On success, the source's
+		/// PinLink is created if needed, with the source as its source pin.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Connect(Pin other)
 		{
+			if ( m_Link != null && other != null && m_Link.m_SourcePin == other && other.m_Link == m_Link && m_Owner != null && IsConnected() )
+				return true;
+
 			if ( m_Link != null || (m_Owner != null && IsConnected()))
 				Disconnect();
 			bool tmp= IntConnectTo( other );
@@ -79,17 +88,18 @@
 
 		/// <summary>
 		/// When the last sink leaves, the source's link is cleared, so the next Connect starts a
-		/// fresh PinLink.
+		/// fresh PinLink. The source is left alone if it already belongs to another link.
 		/// </summary>
 		public override void Disconnect()
 		{
 			IntDisconnect();
 			if (m_Link!=null)
 			{
-				m_Link.m_SinkList.Remove(this);
-				if ( ((m_Link.m_SinkList.Count == 0) && (m_Link.m_SourcePin != null)) )
-					m_Link.m_SourcePin.m_Link = null;
+				PinLink link = m_Link;
 				m_Link = null;
+				link.m_SinkList.Remove(this);
+				if ( ((link.m_SinkList.Count == 0) && (link.m_SourcePin != null) && (link.m_SourcePin.m_Link == link)) )
+					link.m_SourcePin.m_Link = null;
 			}
 		}
 	}
